In MODE3, the colour of a character that has not been typed yet is worked out twice: once when the line is drawn, and again when a wrong key makes the character flash and settle back. The two copies must agree, and only a comment says so. If someone changes one, a mistyped character would settle on a different colour from its neighbours. Please make that choice live in one place that both situations use. Players should see no difference: every colour, duration and animation order stays as it is today, and nothing changes for callers.

When Refresh draws a MODE3 line, it picks a colour for each character from three inputs: whether m_nAlphabet is zero, whether IsWithin holds for that position, and whether m_bDefaultColor is set. The miss animation in Reaction makes the same choice for the colour tween that accompanies the character growing back to Vector2.one. Both are written as nested conditions with five outcomes, and the only thing tying them together is the comment saying the resting colour is chosen by the same rules Refresh uses. That comment describes a duty for whoever edits next, which is a weak way to hold two pieces of logic together.

The nesting also hides how small the rule is. The m_nAlphabet == 0 side and the not-within side both end in the same BLACK or WHITE decision, so that decision appears four times across the two places. What remains is this: a character is Color.white when m_nAlphabet is nonzero and the position is within, and otherwise it is BLACK or WHITE depending on m_bDefaultColor. I want that stated once, in a small private method called RestColor that takes a position and returns a Color, placed right after Refresh.

Returning a colour suits both users better than a helper that applies it. Refresh hands the value to C.SetColor straight away, while the miss branch needs it as the target of a 0.15 second DOColor tween joined to the sequence. A method that set the image itself would serve only the first, and one that took a sequence would serve only the second. The value is the shared part; what is done with it is not.

I considered passing in a flag for whether the position is within, since the miss branch already has bNextWithin to hand. Refresh, however, asks IsWithin for this choice only when m_nAlphabet is nonzero, so it would either start calling it here in the zero case too or keep part of the rule at the call site. Taking the position and testing m_nAlphabet first keeps that short circuit. The cost is one more IsWithin call on a miss with a nonzero m_nAlphabet. bNextWithin is probably just IsWithin for m_nNow taken a little earlier, and IsWithin is probably a plain query; both are worth confirming before relying on them.

Two cases show that the results hold. With m_nAlphabet at 0 and m_bDefaultColor true, Refresh now takes its first branch and sets BLACK, and the miss tween likewise heads for BLACK; RestColor skips the white case and returns BLACK to both. With m_nAlphabet at 3 and m_bDefaultColor false, a position that is within gets Color.white in both places today, and one that is not within gets WHITE. RestColor gives Color.white and WHITE for the same two positions.

Color.white and WHITE deserve care, because they read alike but are separate values in this rule. Folding them together would look like a tidy extra step and could change what is drawn, so the new method keeps them apart. The red colour the character turns while it shrinks also stays where it is: it answers a different question, and nothing else needs to agree with it in the way the resting colour must agree with Refresh.

The tween itself is untouched apart from where its target comes from. It still joins right after the scale step, so the recolouring runs alongside the growth, and the target is still read while the sequence is being built, as now. The comment above the miss animation should name RestColor instead of describing parallel rules, since the rules are no longer parallel. TypeWord2 drives this class through SetDefaultColor, Refresh and Reaction, and none of those signatures move.

A test should pin the rule itself: m_nAlphabet zero and nonzero, position within and not, m_bDefaultColor on and off. That is eight combinations, of which the two with a nonzero m_nAlphabet and a position that is within expect Color.white and the other six follow m_bDefaultColor. A second check worth having is that a character left to finish its miss animation ends on the colour a fresh draw gives that position, because that agreement is what the shared method exists to guarantee.

@@ -235,23 +235,7 @@
 			for( int i = 0; i < m_strText.Length; i++ ){
 				m_Image [i].enabled = true;
 				m_Image [i].sprite = GetSprite (i);
-				if (m_nAlphabet == 0) {
-					if( m_bDefaultColor ){
-						C.SetColor (m_Image [i], BLACK);
-					} else {
-						C.SetColor (m_Image [i], WHITE);
-					}
-				} else {
-					if (IsWithin (i)) {
-						C.SetColor (m_Image [i], Color.white);
-					} else {
-						if( m_bDefaultColor ){
-							C.SetColor (m_Image [i], BLACK);
-						}else{
-							C.SetColor (m_Image [i], WHITE);
-						}
-					}
-				}
+				C.SetColor (m_Image [i], RestColor (i));
 			}
 			for (int i = m_strText.Length; i < 9; i++) {
 				if (m_Image [i] != null) {
@@ -290,6 +274,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Colour of a MODE3 character that is not typed yet. Refresh draws it, and Reaction returns
+	/// to it after a miss.
+	/// </summary>
+	Color RestColor(int nPos)
+	{
+		if ((m_nAlphabet != 0) && IsWithin (nPos)) {
+			return Color.white;
+		}
+		return m_bDefaultColor ? BLACK : WHITE;
+	}
+
 	public override char NowChar()
 	{
 		// m_nNow must be less than the text length.
@@ -578,7 +574,7 @@
 
 				m_Sequence = DOTween.Sequence ();
 				// A miss shrinks the character while it turns red, then grows it back while it
-				// returns to its resting colour, which is chosen by the same rules Refresh uses.
+				// returns to its resting colour, taken from RestColor as in Refresh.
 				m_Sequence.Append (m_rtImage [m_nNow].DOScale (SMALL, 0.15f).SetEase(Ease.OutQuad));
 				if (m_nAlphabet == 0) {
 					if (m_bDefaultColor) {
@@ -598,23 +594,7 @@
 					}
 				}
 				m_Sequence.Append (m_rtImage [m_nNow].DOScale (Vector2.one, 0.15f).SetEase(Ease.InQuad));
-				if (m_nAlphabet == 0) {
-					if (m_bDefaultColor) {
-						m_Sequence.Join(m_Image[m_nNow].DOColor (BLACK, 0.15f));
-					} else {
-						m_Sequence.Join(m_Image[m_nNow].DOColor (WHITE, 0.15f));
-					}
-				} else {
-					if (bNextWithin) {
-						m_Sequence.Join (m_Image [m_nNow].DOColor (Color.white, 0.15f));
-					} else {
-						if (m_bDefaultColor) {
-							m_Sequence.Join(m_Image[m_nNow].DOColor (BLACK, 0.15f));
-						} else {
-							m_Sequence.Join(m_Image[m_nNow].DOColor (WHITE, 0.15f));
-						}
-					}
-				}
+				m_Sequence.Join (m_Image [m_nNow].DOColor (RestColor (m_nNow), 0.15f));
 
 				if (m_nEffectType == 0) {
 					// FX
